Syncing an operator property from a mask shape only ever looks at the start of the operator. The shape list and the size, position and rotate link settings are all read at time zero, so a shape that exists only later, or a link that is switched on by a later keyframe, is ignored. Callers of COperatorPropertyHelper should be able to say at which moment AsynShapeToProperty judges the shapes and links, so that the result matches the position being worked on. Calls that give no time must keep their present result.

AsynShapeToProperty takes a shape operator, a property operator and an index, and has no notion of when the question is being asked. It sets a local time to zero, reads the shape list there, and its own comment says that later keyframes do not affect the result. For a mask whose shapes or links never change that is fine. For an animated one it means the method answers for the first moment, whatever moment the user is working on.

The fixed time is not confined to one place. After the shape has been picked, time is set back to zero before the size link is read, again before the position link, and again before the rotate link. InterpolatedValue receives time as a plain argument, so these resets have no effect today. They would matter as soon as the moment came from the caller, because each would quietly throw the caller's value away. Changing only the first assignment would pick the shape at the requested time and still judge every link at the start, which is a worse mixture than the present behaviour.

I want an overload of AsynShapeToProperty with a fourth argument, an MTime, that holds the whole body. The three-argument form stays with the same signature, still virtual, and passes zero on. I prefer this to an optional parameter on the existing method, because altering that signature would break anything that overrides it or satisfies an interface member with it. The class is published as IOperatorPropertyHelper, and the three-argument method is probably part of that interface, so it has to remain exactly as it is.

The same fact sets a limit that I accept. I do not touch the interface, so the new overload is reachable through COperatorPropertyHelper and not through a reference typed as IOperatorPropertyHelper. Adding a member to the interface would oblige every other implementer to follow, and whether there are any still has to be checked. That can be decided separately, and nothing here stands in its way.

Take a position link that is 0 at time zero and 1 from time 2.0 on. Under the present lines the value read is 0, the comparison with 1 fails, and neither PropertyID_PositionX nor PropertyID_PositionY is synced, however far along the user is. With the new overload and a time of 2.0 the value read is 1 and both are synced from the shape. With a time of 0.0, or through the three-argument call, the value is 0 and the position stays unsynced, as now.

The shape list behaves the same way. Suppose it holds one shape at time zero and two at time 3.0, and the caller asks for index 1. Today the index is out of range in the list read at zero, so the property operator comes back unchanged. Asked at 3.0, the list has two entries and the second shape is used. The out of range rule itself is not altered; it is simply applied to the list as it stands at the given time.

With the resets gone, the three link checks differ only in which parameter they read: fetch the value, cast it to TypedParameterValue<int>, test for null and compare with 1. I put that into a small private helper, IsLinkOn, which takes the link parameter and the time. This is more than tidiness, since each check now has to name the time it is judged at, and no shared local remains that could be reassigned between them. A value of another type still counts as not linked, because the cast gives null and the helper returns false.

One thing needs to be stated plainly in the documentation comment, because the new argument could easily be misread. The time decides which shape is taken and which links are on. It is not handed to CBarneyModule.AsynParameter, whose calls keep the arguments they have today. So asking at 2.0 does not mean that only the value at 2.0 is carried over. What the module transfers for a linked parameter stays its own affair.

The order of work also stays put. Each link is still read just before its own group is synced, and propertyOp is still reassigned from each AsynParameter call so that the next one works on the returned operator. The requirement that all four link parameters exist is untouched too, including the TD link that is not otherwise read. I see no reason to loosen it as part of this.

A test should pin down the compatible side first: for a property with keyframed links, the three-argument call and the four-argument call at zero give the same result. Then it should cover a link that turns on later, asked before and after the switch, for each of the three groups, since each used to carry its own reset. A last case should use a shape that is only in the list at a later time, which must leave the property unchanged at zero and be picked up at that later time.

@@ -58,7 +58,28 @@
             return ModifyOperator(target, actions, KeySnapTolerance, false);
         }
 
-        public virtual IOperatorProperty AsynShapeToProperty(IOperatorProperty shapeOp, IOperatorProperty propertyOp, int shapeIndex) 
+        /// <summary>
+        /// Syncs the linked parameters of a property operator with a mask shape, taking the shape
+        /// list and the link flags as they are at time zero.
+        /// </summary>
+        /// <param name="shapeOp">operator that holds the shape list</param>
+        /// <param name="propertyOp">operator whose linked parameters are synced</param>
+        /// <param name="shapeIndex">index of the shape in the list</param>
+        public virtual IOperatorProperty AsynShapeToProperty(IOperatorProperty shapeOp, IOperatorProperty propertyOp, int shapeIndex)
+        {
+            return AsynShapeToProperty(shapeOp, propertyOp, shapeIndex, (MTime)0.0);
+        }
+
+        /// <summary>
+        /// Syncs the linked parameters of a property operator with a mask shape, taking the shape
+        /// list and the link flags as they are at the given time. The time only decides which
+        /// shape is used and which links are on; it does not limit what is synced for a link.
+        /// </summary>
+        /// <param name="shapeOp">operator that holds the shape list</param>
+        /// <param name="propertyOp">operator whose linked parameters are synced</param>
+        /// <param name="shapeIndex">index of the shape in the list at that time</param>
+        /// <param name="time">time at which the shape list and the link flags are read</param>
+        public virtual IOperatorProperty AsynShapeToProperty(IOperatorProperty shapeOp, IOperatorProperty propertyOp, int shapeIndex, MTime time)
         {
             // check and get the shape property
             IParameter shapeParameter = shapeOp.GetParameter(OperatorIDs.MaskParameterID_Shapes);
@@ -66,9 +87,7 @@
                 return propertyOp;
 
             IOperatorProperty shapeProp;
-            // The shape list and all the link flags are read at time zero only; any later
-            // keyframes do not affect the result.
-            MTime time = (MTime)0.0;
+            // The shape list and all the link flags are read at the same given time.
             TypedParameterValue<IOperatorProperty[]> shapeValues = shapeParameter.InterpolatedValue(time) as TypedParameterValue<IOperatorProperty[]>;
             // If the index is out of range or no shape value is present, propertyOp is returned
             // unchanged.
@@ -94,28 +113,20 @@
             // never read afterward.
             if (sizeLink != null && positionLink != null && rotateLink != null && tdLink != null)
             {
-                time = (MTime) 0.0;
-
-                TypedParameterValue<int> link;
-                link = sizeLink.InterpolatedValue(time) as TypedParameterValue<int>;
                 // A link value of 1 turns on syncing for that group. Each AsynParameter call
                 // returns the operator that the next call must use.
-                if (link != null && link.Value == 1)
+                if (IsLinkOn(sizeLink, time))
                 {
                     propertyOp = CBarneyModule.AsynParameter(propertyOp, OperatorIDs.PropertyID_SizeX,  shapeProp, OperatorIDs.MaskGraphCommonID_SizeX);
                     propertyOp = CBarneyModule.AsynParameter(propertyOp, OperatorIDs.PropertyID_SizeY,  shapeProp, OperatorIDs.MaskGraphCommonID_SizeY);
                 }
-                time = (MTime) 0.0;
-                link = positionLink.InterpolatedValue(time) as TypedParameterValue<int>;
-                if (link != null && link.Value == 1)
+                if (IsLinkOn(positionLink, time))
                 {
                     propertyOp = CBarneyModule.AsynParameter(propertyOp, OperatorIDs.PropertyID_PositionX,  shapeProp, OperatorIDs.MaskGraphCommonID_PositionX);
                     propertyOp = CBarneyModule.AsynParameter(propertyOp, OperatorIDs.PropertyID_PositionY,  shapeProp, OperatorIDs.MaskGraphCommonID_PositionY);
                 }
 
-                time = (MTime) 0.0;
-                link = rotateLink.InterpolatedValue(time) as TypedParameterValue<int>;
-                if (link != null && link.Value == 1)
+                if (IsLinkOn(rotateLink, time))
                 {
                     propertyOp = CBarneyModule.AsynParameter(propertyOp, OperatorIDs.PropertyID_Rotate,   shapeProp, OperatorIDs.MaskGraphCommonID_Rotate);
                 }
@@ -123,6 +134,16 @@
             }
             return propertyOp;
             
+        }
+
+        /// <summary>
+        /// Tells whether a link parameter has the value 1 at the given time. A value that is not
+        /// an integer counts as not linked.
+        /// </summary>
+        private static bool IsLinkOn(IParameter linkParameter, MTime time)
+        {
+            TypedParameterValue<int> link = linkParameter.InterpolatedValue(time) as TypedParameterValue<int>;
+            return link != null && link.Value == 1;
         }
 
         /// <summary>
